The SQL and progress messages in the Lv1/Lv2 sorting job are assembled in three different styles: long `+` concatenation chains, a `StringBuilder` fed two fixed `Append` calls, and a pair of builders filled in lockstep with an "is this the first element" branch to produce a comma list. The handle-state update is the hardest to follow, and it is easy to let its two statements drift apart. Please make this string building plain and uniform. Every statement and message must come out exactly as it does today, including spacing and quoting.

The class does all its text work by hand. Job builds progress messages with `+` chains such as "工单序列:" + orderSN + ";工单编号:" + orderNO, and it calls `.ToString()` on counts before appending them. SelectCombineLv1Lv2DataByOrderSN creates a `StringBuilder`, appends two fixed fragments and immediately calls `ToString()`, so no text is built up step by step. UpdateLv1Lv2DataByLv2Code concatenates its update statement and its two result messages. UpdateHandleStateByLv2Code fills two builders side by side. It loops over the codes and branches on `i == 0` to decide whether a comma comes first. Then it closes both with ")".

The last method is the real awkwardness. The quoted, escaped code list is the same for both statements, but the code builds it twice, one fragment at a time. The first-element branch is the old way of writing a join. Someone changing the quoting in one statement could easily forget the other. The existing comment states the intent, that [B1,B2] gives in ('B1','B2'), and the code should show it just as directly.

I want to build the list once. `listCode.ConvertAll` turns each code into its quoted, escaped literal, and `string.Join(",", ...)` joins them. Then each update statement is a single interpolated string that embeds that list. `ConvertAll` belongs to `List<T>` in System.Collections.Generic, which the file already imports, so no LINQ import is needed. I call `.ToArray()` on the result so the `string.Join(string, string[])` overload applies, and that overload exists on every framework version the file could target. The file already uses `?.`, so the language version supports interpolated strings.

I thought about keeping a single `StringBuilder` and appending the separator conditionally. That only moves the branch around and still duplicates the work. A join states the idea directly. In the select method a `StringBuilder` does nothing useful, because there are only two constant pieces with the order number inserted. A plain string does the job. I keep the exact SQL text, including the double space after "from" and after "where" and the trailing space at the end of the first fragment, because the joined query depends on it. `EscapeSql(OrderSN)` is computed once and used for both the `a` and `b` conditions, which is equivalent to calling it twice.

For the messages I switch the concatenations to interpolation. The output text is the same. An `int` formats through the current culture whether it goes through `ToString()` or through an interpolation hole, so "找到待整理的数据:3" stays "找到待整理的数据:3". The full-width "！" in the not-found message and the "箱" suffix stay exactly as they are.

Null values need a look. `EscapeSql` returns null for null. Today "'" + null + "'" gives "''", and an interpolation hole holding null also renders as empty, so `$"'{EscapeSql(code)}'"` gives "''" as well. The same holds for orderSN and the codes in the update statement. An empty list would give "in ()" both before and after, but Job only calls the method when `listHasCompleted.Count > 0`, and the comment saying so stays true.

Take two examples. With the list ["B1", "O'K"], the present code produces "update SC_BottleTable set HandleState=1 where LblCode in ('B1','O''K')" and the matching SC_Lv1Lv2Table statement ending in "Lv2Code in ('B1','O''K')". The new code builds inList as "'B1','O''K'" and embeds it in both statements, which gives the same two strings character for character. For the select with OrderSN "S1", both versions give "select ... on a.Lv1Code=b.TopCode where  a.OrderSN='S1' and b.OrderSN='S1' and a.HandleState!=1".

What else depends on this? The method names, their signatures and the public events stay the same. The two `Modify` calls keep their order and their try/catch, so the behaviour where the first update stays applied if the second throws is unchanged, and the comment describing it still holds. `using System.Text` can stay even if nothing in the class needs a builder any more. The loop in Job that reads `dt.Rows[k]` is a different concern, and I leave it alone.

A test should capture the SQL passed to `Modify` and `Select` for a few inputs and compare it with the current strings. The inputs should include a single code, several codes, a code containing an apostrophe, and a null code. It should also check the exact message texts raised through MessageEvent, including the success and failure messages of the Lv2 replacement and the summary line with the box count.

In the end each statement and message is written once, in one readable expression, and the duplicated list building in the handle-state update becomes a single join shared by both updates.

@@ -71,8 +71,8 @@
             DataTable dt = SelectCombineLv1Lv2DataByOrderSN(orderSN);
             if (dt != null && dt.Rows.Count > 0)
             {
-                MessageEvent?.Invoke("工单序列:" + orderSN + ";工单编号:" + orderNO);
-                MessageEvent?.Invoke("找到待整理的数据:"+dt.Rows.Count.ToString());
+                MessageEvent?.Invoke($"工单序列:{orderSN};工单编号:{orderNO}");
+                MessageEvent?.Invoke($"找到待整理的数据:{dt.Rows.Count}");
                 // Holds the new level-2 codes, because once a row is updated its Lv2Code already
                 // carries the new value, and the state update below finds rows by that value.
                 List<string> listHasCompleted = new List<string>();
@@ -80,7 +80,7 @@
                 {
                     string oldLv2Code = dt.Rows[k]["oldLv2Code"].ToString();
                     string newLv2Code  = dt.Rows[k]["newLv2Code"].ToString();
-                    MessageEvent?.Invoke("将虚拟盒码:" + oldLv2Code + "替换成实际盒码:" + newLv2Code);
+                    MessageEvent?.Invoke($"将虚拟盒码:{oldLv2Code}替换成实际盒码:{newLv2Code}");
                     // If several joined rows share an old code, the first update rewrites all of
                     // them and the later ones match nothing. For example, rows V1→B1 and V1→B1
                     // give one success, one failure message, and B1 added only once.
@@ -96,7 +96,7 @@
                     //整理完成的数据修改数据状态为1
                     if (!UpdateHandleStateByLv2Code(listHasCompleted))
                         MessageEvent?.Invoke("修改整理状态失败.");
-                    MessageEvent?.Invoke("数据整理结束,共整理了" + listHasCompleted.Count.ToString() + "箱");
+                    MessageEvent?.Invoke($"数据整理结束,共整理了{listHasCompleted.Count}箱");
                 }
                 else
                 {
@@ -105,7 +105,7 @@
             }
             else
             {
-                MessageEvent?.Invoke("工单序列:" + orderSN + ";工单编号:" + orderNO + "未找到待整理数据！");
+                MessageEvent?.Invoke($"工单序列:{orderSN};工单编号:{orderNO}未找到待整理数据！");
             }
 
 
@@ -124,14 +124,14 @@
 
         private static DataTable SelectCombineLv1Lv2DataByOrderSN(string OrderSN)
         {
-            StringBuilder strSql = new StringBuilder();
             // Each SC_Lv1Lv2Table row is paired with the SC_BottleTable row whose TopCode equals
             // its Lv1Code, giving the old Lv2Code and the bottle's LblCode as the new one. Rows
             // with HandleState 1 are skipped, so a rerun picks up only unhandled rows.
-            strSql.Append("select a.Lv1Code oldLv1Code,a.Lv2Code oldLv2Code,b.TopCode newLv1Code,b.LblCode newLv2Code from  SC_Lv1Lv2Table a join SC_BottleTable b on a.Lv1Code=b.TopCode ");
-            strSql.Append("where  a.OrderSN='" + EscapeSql(OrderSN) + "' and b.OrderSN='" + EscapeSql(OrderSN) + "' and a.HandleState!=1");
+            string escapedOrderSN = EscapeSql(OrderSN);
+            string sql = "select a.Lv1Code oldLv1Code,a.Lv2Code oldLv2Code,b.TopCode newLv1Code,b.LblCode newLv2Code from  SC_Lv1Lv2Table a join SC_BottleTable b on a.Lv1Code=b.TopCode "
+                + $"where  a.OrderSN='{escapedOrderSN}' and b.OrderSN='{escapedOrderSN}' and a.HandleState!=1";
             // Tables[0] is the single result set produced by this one select.
-            return dbHelper.Select(strSql.ToString()).Tables[0];
+            return dbHelper.Select(sql).Tables[0];
         }
 
 
@@ -146,16 +146,16 @@
             // One snapshot of the event is taken so both possible messages go to the same
             // subscriber list.
             MessageEventHandler msgEvent = MessageEvent;
-            string sql = "update SC_Lv1Lv2Table set Lv2Code='" + EscapeSql(newCode) + "'  where Lv2Code ='" + EscapeSql(oldCode) + "'";
+            string sql = $"update SC_Lv1Lv2Table set Lv2Code='{EscapeSql(newCode)}'  where Lv2Code ='{EscapeSql(oldCode)}'";
             // Success means at least one row changed; zero affected rows is reported as a failure.
             if (dbHelper.Modify(sql) > 0)
             {
-                msgEvent?.Invoke("将" + oldCode + "替换成" + newCode + "成功.");
+                msgEvent?.Invoke($"将{oldCode}替换成{newCode}成功.");
                 return true;
             }
             else
             {
-                msgEvent?.Invoke("将" + oldCode + "替换成" + newCode + "失败.");
+                msgEvent?.Invoke($"将{oldCode}替换成{newCode}失败.");
                 return false;
             }
         }
@@ -168,33 +168,17 @@
         /// <returns></returns>
         private static bool UpdateHandleStateByLv2Code(List<string> listCode)
         {
-            StringBuilder strSql = new StringBuilder();
-            StringBuilder strSql1 = new StringBuilder();
             // Both statements list the same codes, matched by LblCode in SC_BottleTable and by
             // Lv2Code in SC_Lv1Lv2Table; e.g. [B1,B2] gives in ('B1','B2').
-            strSql.Append("update SC_BottleTable set HandleState=1 where LblCode in (");
-            strSql1.Append("update SC_Lv1Lv2Table set HandleState=1 where Lv2Code in (");
-            for (int i = 0; i < listCode.Count; i++)
-            {
-                if (i == 0)
-                {
-                    strSql.Append("'" + EscapeSql(listCode[i]) + "'");
-                    strSql1.Append("'" + EscapeSql(listCode[i]) + "'");
-                }
-                else
-                {
-                    strSql.Append(",'" + EscapeSql(listCode[i]) + "'");
-                    strSql1.Append(",'" + EscapeSql(listCode[i]) + "'");
-                }
-            }
-            strSql.Append(")");
-            strSql1.Append(")");
+            string inList = string.Join(",", listCode.ConvertAll(code => $"'{EscapeSql(code)}'").ToArray());
+            string sqlBottle = $"update SC_BottleTable set HandleState=1 where LblCode in ({inList})";
+            string sqlLv1Lv2 = $"update SC_Lv1Lv2Table set HandleState=1 where Lv2Code in ({inList})";
             try
             {
                 // Affected-row counts are ignored. The first update stays applied if the second
                 // throws, and any exception simply returns false.
-                dbHelper.Modify(strSql.ToString());
-                dbHelper.Modify(strSql1.ToString());
+                dbHelper.Modify(sqlBottle);
+                dbHelper.Modify(sqlLv1Lv2);
                 return true;
             }
             catch (Exception)
